An element's results hold only the sections the export happened to place on it. When a member is split into elements at a node that falls between two sections, neither element has forces at that shared end, and a short element between two sections comes out empty. The forces at element ends are what matters most for checking joints, so every element should carry values at both ends whenever the member has sections on either side, estimated linearly from them. Results for anything but load cases should be ignored rather than make the conversion fail.

ElementItem takes the member's results and keeps the sections whose AbsoluteRelative lies between the element's start and end, give or take Tolerance. That filter is the whole selection. If the export puts its sections on a regular grid and the elements meet somewhere off that grid, the shared end has no section, and nothing in the method notices. The element's positions then start above 0 or stop short of 1.

Consider a member whose two elements are 3 and 7 long, so they meet at 0.3, with sections at 0, 0.25, 0.5, 0.75 and 1 and My of 0, 75, 100, 75 and 0 under one load case. Today the first element gets two sections, at positions 0 and about 0.833, and its My stops at 75. The second gets three, the first of them at about 0.286 with My 100. Neither says anything about the node between them.

The worse case is a short element. With lengths 3, 1 and 6, the middle element runs from 0.3 to 0.4 and no section falls on it. The filter returns an empty list, loadings becomes an empty list too, and the item goes out with a SectionCount of 0 and no values, although the member has results on both sides of it.

I want to fill the gap from the member's own sections. For an end with no section within Tolerance, I take the last section before it and the first one after it and interpolate each force linearly. At 0.3 the neighbours are 0.25 and 0.5, the fraction is 0.2, and My becomes 75 + 25 × 0.2 = 80. The first element then has three sections with My 0, 75 and 80, and the second has four, starting at position 0 with 80. The middle element of the other member gets two sections, 80 at its start and 90 at its end.

Linear interpolation is an estimate. Those My values fit a parabola that gives 84 at 0.3, not 80, so a coarse grid under a distributed load understates the peak side of the curve. A higher-order fit would need assumptions about the loads between sections that the results do not carry. Widening Tolerance until a neighbouring section counts as the end is worse: it would report the force from another position as if it were the end value. Linear is the choice that adds no invented shape.

To interpolate, ElementItem needs sections beyond its own span, so it has to see the whole member. Rather than sort and search the raw results again for each element, I read them once per member into a small MemberSection record holding the position and the six forces by load case id. ReadSections does the ordering, and the forces sit in the array in the order N, Qy, Qz, Mx, My, Mz, which is the order the values go out in now. An interpolated section is the same record, so the packing loop treats it like any other.

Reading by load case also settles a mismatch. At present the list of loadings is built from Loading.Id alone, but the forces are then fetched with First, which also demands that the type is LoadCase. A result set holding, say, a combination with an id that no load case has would pass the first step and throw an InvalidOperationException in the second. Filtering once in ReadSections means both steps see the same thing: anything other than a load case is left out. If a section holds two results for one load case, the first still wins, as First does today.

The load cases need care at the ends. The element reports only those that all its sections have. If an interpolated end came from a neighbour outside the element that lacks load case 2, a plain intersection would drop load case 2 from an element that has it today. So I work out the shared load cases from the element's own sections first, and Interpolated returns null when its neighbours do not cover them all. The end then stays without a section, which is the present result, and no existing values are lost.

An element with no sections of its own has no load cases to require, so there the interpolated ends decide. Both ends of such an element lie between the same two neighbours, so they carry the same load cases, and I derive the list from them afterwards. If those neighbours have no load case in common, no section is made and the item stays empty, because a section without a single force would tell a reader nothing.

I do not extrapolate. If no section lies beyond an end on one side, which includes the outer ends of the member when the export leaves them out, before or after is null and the end is left alone. A jump exported as two sections at the same position is also respected as far as it can be: LastOrDefault picks the later of the pair when it lies before the end and FirstOrDefault the earlier when it lies after, so the interpolation uses the side facing the gap. When the pair sits on the end itself, both are already on the element and nothing is added. A jump at an end with no section there is smoothed, since the data holds no trace of it.

A zero-length element has start equal to end, and the position formula gives 0 for it. Without a guard it would receive the same interpolated section twice, so the second end is only considered when end is greater than start. Otherwise the position of an interpolated section needs no special handling: the start maps to 0 and the end to 1 through the existing formula.

For callers, SciaLinkDataService passes the model, the results, the member ids and its log, and that call stays as it is because only private helpers change shape. What it receives can hold one or two more sections per element. SectionCount, PositionsOnElement and Values all follow from the same list, so they agree. The item has no mark for an estimated section and I add none, since that would touch the contract; whether any receiver assumes the sections match the export's grid still has to be checked.

A test should pin the 3 and 7 split: counts of 3 and 4, positions reaching 1 and 0, and My of 80 on both sides of the node. A second should cover the short middle element with 80 and 90. Further cases should show that a section already at the end is not doubled, that a neighbour lacking a load case does not remove it from the element, that a missing outer section is not made up, and that a combination in the results is skipped without an exception.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Turns the internal forces an export gave its members into the typed 1D results the hub streams: per
 /// member, per element, the loadings and for each loading the six forces (N, Qy, Qz, Mx, My, Mz) at each
-/// section, packed [loading][section][force].
+/// section, packed [loading][section][force]. An element's end without a section of its own gets one
+/// interpolated between the member's sections on either side of it, where there are such.
 /// </summary>
 internal static class SciaResultsConverter
 {
@@ -21,6 +22,9 @@
 
 	/// <summary>Sections this close to an element's end (as a fraction of the member) lie on it.</summary>
 	private const double Tolerance = 1e-9;
+
+	/// <summary>The six forces at a position along the member (0 to 1), by the id of the load case.</summary>
+	private sealed record MemberSection(double Position, Dictionary<int, double[]> Forces);
 
 	public static IEnumerable<Member1DResultsItem> ToProtoItems(OpenModel model, OpenModelResult results, ISet<int> members, Action<string> log)
 	{
@@ -40,14 +44,24 @@
 			}
 
 			var item = new Member1DResultsItem { MemberId = id };
+			var sections = ReadSections(onMember);
 			foreach (var (element, start, end) in Spans(model, member))
 			{
-				item.Elements.Add(ElementItem(element, start, end, onMember));
+				item.Elements.Add(ElementItem(element, start, end, sections));
 			}
 
 			yield return item;
 		}
 	}
+
+	/// <summary>The member's sections in order along it, each with its forces under load cases only.</summary>
+	private static List<MemberSection> ReadSections(ResultOnMember onMember) => onMember.Results
+		.OrderBy(s => s.AbsoluteRelative)
+		.Select(s => new MemberSection(s.AbsoluteRelative, s.Results
+			.Where(r => r.Loading.LoadingType == ResultLoadingType.LoadCase)
+			.GroupBy(r => r.Loading.Id)
+			.ToDictionary(g => g.Key, g => g.Select(r => new double[] { r.N, r.Qy, r.Qz, r.Mx, r.My, r.Mz }).First())))
+		.ToList();
 
 	/// <summary>The member's elements with where each starts and ends, as fractions of the member's length.</summary>
 	private static List<(Element1D Element, double Start, double End)> Spans(OpenModel model, Member1D member)
@@ -76,21 +90,29 @@
 	}
 
 	/// <summary>
-	/// The sections lying on the element, at their position along it from 0 to 1, under the load cases
-	/// that every one of them has.
+	/// The sections lying on the element, with interpolated ones at the ends that have none, at their
+	/// position along it from 0 to 1, under the load cases that every one of them has.
 	/// </summary>
-	private static Element1DResultsItem ElementItem(Element1D element, double start, double end, ResultOnMember onMember)
+	private static Element1DResultsItem ElementItem(Element1D element, double start, double end, List<MemberSection> memberSections)
 	{
-		var sections = onMember.Results
-			.Where(s => s.AbsoluteRelative >= start - Tolerance && s.AbsoluteRelative <= end + Tolerance)
-			.OrderBy(s => s.AbsoluteRelative)
+		var sections = memberSections
+			.Where(s => s.Position >= start - Tolerance && s.Position <= end + Tolerance)
 			.ToList();
-		var loadings = sections.Count == 0
-			? new List<int>()
-			: sections[0].Results.Select(r => r.Loading.Id)
-				.Where(loading => sections.All(s => s.Results.Any(r => r.Loading.Id == loading)))
-				.Distinct()
-				.ToList();
+		var loadings = SharedLoadCases(sections);
+		if (Interpolated(start, memberSections, loadings) is { } first)
+		{
+			sections.Insert(0, first);
+		}
+
+		if (end > start && Interpolated(end, memberSections, loadings) is { } last)
+		{
+			sections.Add(last);
+		}
+
+		if (loadings.Count == 0)
+		{
+			loadings = SharedLoadCases(sections);
+		}
 
 		var item = new Element1DResultsItem
 		{
@@ -98,22 +120,50 @@
 			SectionCount = sections.Count,
 			ValueCountInSection = ValuesPerSection,
 		};
-		item.PositionsOnElement.AddRange(sections.Select(s => end > start ? Math.Clamp((s.AbsoluteRelative - start) / (end - start), 0, 1) : 0));
+		item.PositionsOnElement.AddRange(sections.Select(s => end > start ? Math.Clamp((s.Position - start) / (end - start), 0, 1) : 0));
 		foreach (int loading in loadings)
 		{
 			item.Loadings.Add(new LoadingRef { Type = PrideZa.BimLinkHub.Contracts.LoadingType.LoadCase, Id = loading });
-			foreach (ResultOnSection section in sections)
+			foreach (MemberSection section in sections)
 			{
-				ResultOfInternalForces forces = section.Results.First(r => r.Loading.Id == loading && r.Loading.LoadingType == ResultLoadingType.LoadCase);
-				item.Values.Add((float)forces.N);
-				item.Values.Add((float)forces.Qy);
-				item.Values.Add((float)forces.Qz);
-				item.Values.Add((float)forces.Mx);
-				item.Values.Add((float)forces.My);
-				item.Values.Add((float)forces.Mz);
+				foreach (double force in section.Forces[loading])
+				{
+					item.Values.Add((float)force);
+				}
 			}
 		}
 
 		return item;
 	}
+
+	/// <summary>The load cases that every one of the sections has.</summary>
+	private static List<int> SharedLoadCases(List<MemberSection> sections) => sections.Count == 0
+		? new List<int>()
+		: sections[0].Forces.Keys.Where(loading => sections.All(s => s.Forces.ContainsKey(loading))).ToList();
+
+	/// <summary>
+	/// A section at the position, linear between its neighbours. Null when the member has a section there
+	/// already or none to one side, or when the neighbours do not share all the given load cases.
+	/// </summary>
+	private static MemberSection? Interpolated(double position, List<MemberSection> memberSections, List<int> loadings)
+	{
+		MemberSection? before = memberSections.LastOrDefault(s => s.Position < position - Tolerance);
+		MemberSection? after = memberSections.FirstOrDefault(s => s.Position > position + Tolerance);
+		if (before == null || after == null
+			|| memberSections.Any(s => s.Position >= position - Tolerance && s.Position <= position + Tolerance))
+		{
+			return null;
+		}
+
+		var shared = SharedLoadCases(new List<MemberSection> { before, after });
+		if (shared.Count == 0 || loadings.Any(loading => !shared.Contains(loading)))
+		{
+			return null;
+		}
+
+		double t = (position - before.Position) / (after.Position - before.Position);
+		return new MemberSection(position, shared.ToDictionary(
+			loading => loading,
+			loading => before.Forces[loading].Zip(after.Forces[loading], (a, b) => a + (b - a) * t).ToArray()));
+	}
 }
